Dragging across something that cannot be painted, or that blocks painting, corrupts strokes. The pointer keeps its last canvas position, so coming back onto the canvas mid-drag draws a straight streak from where it left. A press that begins beside the canvas adopts a position left over from an earlier stroke and can streak in the same way. While the pointer is off the canvas, the touch sound and effect can still start. Returning should begin a fresh line, the sound should stop over unpaintable surfaces, and a press that starts there should begin no stroke and use up no colour.

The root of this is pixelUV. Outside tutorial mode it is written in one spot only, for the hit with index zero, and only once that hit has passed the checks that make it paintable. It keeps its value from frame to frame, so whenever the nearest hit is unsuitable, the code after the loop works with a coordinate from some earlier frame and cannot tell. Both the touch and the mouse branches round that value into dragStart or dragEnd without asking whether it is current.

Take a mouse drag that leaves the canvas at pixel (500, 40), crosses an unpaintable frame around it, and returns at (500, 200). Under the present lines dragStart is not zero, so the held branch carries on and sets dragEnd to (500, 40) again on each frame over the frame object. When the pointer returns, dragEnd becomes (500, 200) while the previous point is still (500, 40), so a 160 pixel line appears that nobody drew. With the new lines the first held frame off the canvas clears both dragEnd and preDrag, and the return at (500, 200) starts as a single dab with no link back.

The press has the same weakness. Suppose pixelUV is (300, 120) from an earlier stroke and the user presses on an unpaintable surface. Today dragStart becomes (300, 120), which looks like a valid stroke, and sliding onto the canvas at (40, 200) can join those two points. With the change the press leaves dragStart at zero, and the existing zero check in the held branch then ignores the drag until a press lands on the canvas. The comment in the touch branch already promises this for a move without a Began over a surface, so the behaviour comes into line with what the code says of itself.

The blocking case, a hit tagged CollisionBox, goes wrong by a different route. Unless the pointer is being released, Update returns from inside the loop, so the previous point is never touched and survives until the pointer comes out on the other side. Painting is suppressed over the box, yet the next painted frame can draw straight across the area it covers. Breaking the line just before that return deals with it. The release path still leaves through the break, so ending a stroke over a box works as it does now.

I considered resetting pixelUV to zero before the loop and letting the existing zero marker do the work. It is shorter, but it makes the drag branches run with a made-up corner coordinate, and since dragStart would then differ from dragEnd, the sound and effect could probably still start off the canvas. A local onSurface flag, set right beside the pixelUV assignment, states the actual condition and lets the held branches stop before they compute anything.

I also considered ending the stroke outright when the pointer leaves, by zeroing dragStart as well. That would force the user to lift and press again after brushing past an edge, which is harsher than today, when the drag resumes on return. Keeping dragStart and dropping only the connecting point preserves the continuous gesture and removes just the false segment. It also means a release off the canvas still finds an active stroke to close.

Starting a stroke is now written once for both input paths, because they perform the same steps and would need the same new condition. It clears dragStart, dragEnd and preDrag first and only then records the press. That covers a leftover dragEnd too, for instance if an earlier stroke never saw its release: such a point must not become the previous point of the new line.

One visible consequence is the colour. SelectIndexColor currently runs on every press that reaches these branches, including one on an unpaintable surface. Since that press no longer opens a stroke, advancing the colour would skip an entry for no visible reason, so it now advances only with a real stroke. Likewise, anything on release that depends on dragStart being set, probably the closing of a mouse stroke, is passed over for such a press, which I consider right.

For sound, the mouse branch already stops it when no stroke is active, and I apply the same treatment to a held pointer over an unpaintable surface, on touch as well. Because the branch returns there, no new sound or effect can start from that frame. Over a CollisionBox I leave the sound as it is, since the present return already prevents it from being started again.

Tests should pin down four things: a drag that leaves and re-enters leaves the pixels between exit and entry untouched, for an unpaintable surface and for a CollisionBox alike; a press beside the canvas followed by a slide onto it paints nothing and keeps the colour; an ordinary drag that stays on the canvas still gives a connected line; and both the mouse and touch branches behave the same in the first two cases. GameController code that toggles enabled on a painter is unaffected, as no public member changes.

@@ -199,13 +199,18 @@
 			RaycastHit hit_temp = new RaycastHit();
 			// Cleared every frame so textures collected in earlier frames are not painted again.
 			Array.Clear(textures, 0, textures.Length);
+			// True once the nearest hit has given pixelUV a value. The loop can stop before that,
+			// and pixelUV then still holds the point of an earlier frame.
+			bool onSurface = false;
 			for(j = 0; j < hits.Length;j++){
 				
 				hit_temp = hits[j];
 				// A hit tagged "CollisionBox" anywhere along the ray blocks painting for this
 				// frame, even if a paintable surface was hit first; a release still ends the stroke.
+				// The line is broken too, so it is not drawn across the box afterwards.
 				if(hit_temp.transform.gameObject.tag == "CollisionBox"){
 					if(Input.GetKeyUp("mouse 0") || (Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled))) break;
+					BreakLine();
 					return;
 				}
 				
@@ -235,6 +240,7 @@
 							pixelUV = hit_temp.textureCoord;
 							pixelUV.x *= textures[0].width;
 							pixelUV.y *= textures[0].height;
+							onSurface = true;
 						}	
 					
 					}
@@ -248,11 +254,7 @@
 				// A touch goes through three steps: Began records the start, Moved paints, and
 				// Ended or Canceled closes the stroke.
 				if(Input.touches[0].phase == TouchPhase.Began){
-					dragStart.x = Mathf.Round(pixelUV.x);
-					dragStart.y = Mathf.Round(pixelUV.y);
-					
-					// Each new stroke moves to the next colour in drawColors.
-					SelectIndexColor();
+					BeginStroke(onSurface);
 					
 					if(sound_Touch != null){
 						sound_Touch.Stop();
@@ -262,6 +264,14 @@
 					// A move without a Began over a surface leaves dragStart at zero, so nothing
 					// is painted.
 					if(dragStart == Vector2.zero){
+						return;
+					}
+					
+					// Off the canvas the stroke stays open, but its line is broken until the
+					// finger comes back.
+					if(onSurface == false){
+						BreakLine();
+						if(sound_Touch != null)sound_Touch.Stop();
 						return;
 					}
 					
@@ -306,10 +316,7 @@
 				}
 				
 				if(Input.GetKeyDown("mouse 0")){
-					dragStart.x = Mathf.Round(pixelUV.x);
-					dragStart.y = Mathf.Round(pixelUV.y);
-					
-					SelectIndexColor();
+					BeginStroke(onSurface);
 					
 					if(sound_Touch != null){
 						sound_Touch.Stop();
@@ -317,6 +324,13 @@
 					
 				}else if(Input.GetKey("mouse 0")){
 					if(dragStart == Vector2.zero){
+						if(sound_Touch != null)sound_Touch.Stop();
+						return;
+					}
+					
+					// Same as for a touch: the stroke stays open, but its line is broken.
+					if(onSurface == false){
+						BreakLine();
 						if(sound_Touch != null)sound_Touch.Stop();
 						return;
 					}
@@ -359,6 +373,32 @@
 			
 			
 		}  // RAY CAST ELSE
+	}
+	
+	/// <summary>
+	/// Opens a stroke at pixelUV in the next colour. A press off the canvas opens none, so
+	/// dragStart stays zero and the colour is kept.
+	/// </summary>
+	private void BeginStroke(bool onSurface){
+		dragStart = Vector2.zero;
+		BreakLine();
+		
+		if(onSurface == false) return;
+		
+		dragStart.x = Mathf.Round(pixelUV.x);
+		dragStart.y = Mathf.Round(pixelUV.y);
+		
+		// Each new stroke moves to the next colour in drawColors.
+		SelectIndexColor();
+	}
+	
+	/// <summary>
+	/// Forgets the previous point but keeps the stroke open. Brush takes a zero preDrag as no
+	/// previous point, so the next one starts a new line.
+	/// </summary>
+	private void BreakLine(){
+		dragEnd = Vector2.zero;
+		preDrag = Vector2.zero;
 	}
 	
 	public virtual void SelectIndexColor(){
